GetTypeChildren always returns every matching type definition at once and always reports hasMoreItems as false, so a client that browses a large type list cannot take it in portions. Callers should be able to pass maxItems and skipCount after the type id and get just that slice, with hasMoreItems saying truthfully whether more types follow and numItems still giving the full number of matches. Either value may be left null. A negative value should be refused with an ArgumentOutOfRangeException. Calls that pass only the type id must keep returning the complete list as today.

GetTypeChildren takes a type id and builds a cmisTypeDefinitionListType from it. With a non-blank id it filters ObjectTypes on parentId; with a blank one it takes all of ObjectTypes. In both branches the whole result goes into types, hasMoreItems is the literal false, and numItems is the count of what was found. The result type is therefore already shaped for paging, but nothing a caller passes can make use of it. The hard-coded false is correct only because nothing is ever held back.

The need follows from that shape. Type definitions can be bulky objects, and a repository with many of them sends all of them in one answer when the id is blank. A client that wants to show a handful at a time has to receive everything and throw most of it away. maxItems and skipCount are the usual CMIS names for this pair of limits, so I keep those names for the arguments; anyone who knows the protocol will recognise them at once.

I add a three-argument overload next to the existing method instead of putting optional parameters on the existing signature. The one-argument form probably satisfies a member of the service interface, and an optional parameter would change the signature and break that match. The old method becomes a call to the new one with two nulls, so there is a single path that builds the list. Both stay virtual, so a derived service can still replace either one. An override of only the one-argument form would not affect paged calls, which is worth remembering if such an override is ever written.

The two branches differ only in which types they select, and the slicing must be identical for both. I therefore let each branch produce its list and hand it to one private helper that fills in the result. Writing the skip and take twice, once per initializer, would be the easiest way to end up with hasMoreItems right in one branch and wrong in the other.

Inside the helper I first drop the skipped items and keep the remainder as a list, then take the page from that remainder. hasMoreItems is then simply whether the page is shorter than the remainder. The alternative, comparing skipCount plus maxItems with the total, can overflow when a client sends int.MaxValue as a way of asking for everything. numItems stays the count of all matches and not of the page, because a client needs the total to show its position, and because that is the meaning it has now.

Take a parent type with five children. Today a call with its id gives all five, hasMoreItems false and numItems "5", and there is no way to ask for less. With maxItems 2 and skipCount 2 the remainder is three types, the page holds the third and fourth, hasMoreItems is true and numItems is "5". With maxItems 2 and skipCount 4 the remainder is one type, the page holds the fifth and hasMoreItems is false. With both values null the skip is zero and the page is the whole remainder, which is the same answer as today.

The edges fall out of the same arithmetic. A skipCount past the end gives an empty array, hasMoreItems false and the true total, which is a reasonable answer for a client that pages one step too far. A maxItems of zero gives an empty page with hasMoreItems true whenever anything remains, which is a cheap way to ask only for the total. Negative values are different: Skip and Take would quietly treat them as zero and hide a client's mistake. I refuse them before any types are loaded, with ArgumentOutOfRangeException naming the argument. I prefer that to inventing a new code for CmisBusinessException, since its codes probably map to texts kept elsewhere.

Paging by position is only sound if the order holds from one request to the next. The order comes from GetObjectTypes, which WSDefaultRepositoryService and WSZsdmsRepositoryService each override, and successive pages may well be served by different service instances. I do not sort in the base class, because that would alter the order that one-argument callers get now. Instead I state the expectation in a comment on the abstract method. Whether both overrides already return a steady order still has to be checked.

Tests should use a small derived service with a fixed list of types. They should pin the one-argument result for a given parent and for a blank id, then the middle page, the last page, a skip past the end, a zero maxItems, int.MaxValue as maxItems, and a negative value for each argument. One paged call with a blank id is needed too, so that both branches are covered. Callers that hold the service through its interface will probably need the new overload declared there before they can reach it; that is a separate step, and nothing existing depends on it.

@@ -23,6 +23,10 @@
 
         public abstract cmisRepositoryEntryType GetRepository(cmisExtensionType extension);
 
+        /// <summary>
+        /// provides all type Definitions of the repository.
+        /// The order has to be the same for every call, because pages of types are cut by position.
+        /// </summary>
         public abstract IEnumerable<cmisTypeDefinitionType> GetObjectTypes();
 
         public abstract cmisRepositoryInfoType GetRepositoryInfo(cmisExtensionType extension);
@@ -51,11 +55,25 @@
         }
 
         /// <summary> 
-        /// This method is used to get children of a type Definition.
+        /// This method is used to get all children of a type Definition in a single list.
         /// </summary>
         /// <param name="typeId">may be provided to specify that we are interested in children of a specific type.</param>
         public virtual cmisTypeDefinitionListType GetTypeChildren(string typeId)
         {
+            return GetTypeChildren(typeId, null, null);
+        }
+
+        /// <summary>
+        /// This method is used to get one page of the children of a type Definition.
+        /// </summary>
+        /// <param name="typeId">may be provided to specify that we are interested in children of a specific type.</param>
+        /// <param name="maxItems">maximum number of types to return, null for no limit.</param>
+        /// <param name="skipCount">number of types to skip before the page starts, null to skip none.</param>
+        public virtual cmisTypeDefinitionListType GetTypeChildren(string typeId, int? maxItems, int? skipCount)
+        {
+            ValidatePagingArgument(maxItems, "maxItems");
+            ValidatePagingArgument(skipCount, "skipCount");
+
             Logger.Debug("GetTypeChildren :Start");
 
             cmisTypeDefinitionListType assignedTypeList;
@@ -64,26 +82,36 @@
             {
                 var typeList = ObjectTypes.Where(type => type.parentId == typeId).ToList();
 
-                assignedTypeList = new cmisTypeDefinitionListType
-                {
-                    types = typeList.ToArray(),
-                    hasMoreItems = false,
-                    numItems = typeList.Count.ToString()
-                };
+                assignedTypeList = CreateTypePage(typeList, maxItems, skipCount);
             }
             else
             {
-                assignedTypeList = new cmisTypeDefinitionListType
-                {
-                    types = ObjectTypes.ToArray(),
-                    hasMoreItems = false,
-                    numItems = objectTypes.Count().ToString()
-                };
+                assignedTypeList = CreateTypePage(ObjectTypes.ToList(), maxItems, skipCount);
             }
 
             Logger.Debug("GetTypeChildren :End");
 
             return assignedTypeList;
         }
+
+        private static void ValidatePagingArgument(int? value, string fieldName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must not be negative.");
+        }
+
+        private static cmisTypeDefinitionListType CreateTypePage(ICollection<cmisTypeDefinitionType> matchingTypes, int? maxItems, int? skipCount)
+        {
+            var remainingTypes = matchingTypes.Skip(skipCount ?? 0).ToList();
+            var page = remainingTypes.Take(maxItems ?? remainingTypes.Count).ToArray();
+
+            return new cmisTypeDefinitionListType
+            {
+                types = page,
+                hasMoreItems = page.Length < remainingTypes.Count,
+                //total number of matching types, not the size of the page
+                numItems = matchingTypes.Count.ToString()
+            };
+        }
     }
 }
